The DWF watermark dialog accepts two rows for the same lifecycle state. Each state can have only one watermark, but OK closes the dialog with both rows kept. The conflict then surfaces only when the definitions are stored, or one row silently overrides the other. The dialog should refuse such a list, say which state and rows clash, and stay open so the user can fix it.

Keep() validates each row on its own. The state must resolve through m_states by name, and the text must be non-empty, no longer than MaxTextLength and free of control characters. Nothing compares rows with each other. The grid allows adding rows freely, and the state column is a combo over all lifecycle states. So the user can pick the same state twice. Both rows then become WatermarkingParameterExplorerObject entries with the same LfCycStateId, and WaterMarkList holds both. The caller passes that list straight to UpdateDWFWatermarkDefinitions. The server probably rejects a list with two watermarks for one state, or keeps whichever comes last. Either way the dialog has already closed and the edits are lost or altered out of sight. That breaks the model the class describes: one definition per lifecycle state.

I want the check where the other row checks already live, inside the loop in Keep(), and handled the same way: show a CommonMessageBox with the dialog's Text as caption, set DialogResult to None, and return. The dialog stays open and WaterMarkList keeps its previous value. I could check the list under construction for an entry with the same LfCycStateId. That works, but it cannot tell the user which earlier row clashes. Instead I keep a small dictionary from state name to 1-based row number, filled as rows pass. Names are what the row lookup already keys on, so each name maps to exactly one LifeCycleDefinition and one id. With the dictionary, the message can name the state and both rows. I also move the grid's current cell to the state cell of the second row, so the user lands on the row to change. No resource string exists for this case. I use a plain literal, the same way the dialog's title and button captions are literals.

The duplicate check runs only after the existing check has passed. An empty text or a missing state therefore still gets its existing message first, and state.Name is never read from a null state. The new row placeholder is still skipped by the IsNewRow filter, so it never counts as a duplicate. Lists without repeated states produce the same WaterMarkList as before, in the same order. Callers that store dialog.WaterMarkList after OK see no difference. The summary on Keep() says only a missing state or text keeps the dialog open, so I extend it to cover a repeated state.

Take a grid with row 1 set to Released / "RELEASED" and row 3 set to Released / "FINAL", with a Work In Progress row between them. Today OK closes the dialog and WaterMarkList holds three definitions, two with the Released id. With the check, rows 1 and 2 pass. On row 3 the user sees "The state 'Released' is given in rows 1 and 3; each state can have only one watermark.", the current cell jumps to row 3's state cell, and the dialog stays open. A test should pin down that such a grid leaves WaterMarkList unchanged and DialogResult at None. It should also pin down that distinct states still pass through in grid order.

@@ -116,11 +116,15 @@
             return stored[index < 0 ? 0 : index];
         }
 
-        /// <summary>Keeps the rows as the definitions; a row without a state or a text keeps the dialog open.</summary>
+        /// <summary>
+        /// Keeps the rows as the definitions; a row without a state or a text, or a second row for a state
+        /// that already has one, keeps the dialog open.
+        /// </summary>
         private void Keep()
         {
             m_grid.EndEdit();
             var list = new DWFWatermarkList();
+            var rowOfState = new Dictionary<string, int>();
             foreach (DataGridViewRow row in m_grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow))
             {
                 string text = Convert.ToString(row.Cells[1].Value).Trim();
@@ -132,6 +136,16 @@
                     DialogResult = DialogResult.None;
                     return;
                 }
+                int earlierRow;
+                if (rowOfState.TryGetValue(state.Name, out earlierRow))
+                {
+                    CommonMessageBox.Show(string.Format("The state '{0}' is given in rows {1} and {2}; each state can have only one watermark.",
+                        state.Name, earlierRow, row.Index + 1), Text);
+                    m_grid.CurrentCell = row.Cells[0];
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+                rowOfState.Add(state.Name, row.Index + 1);
                 list.Add(new WatermarkingParameterExplorerObject(new WatermarkingParameter
                 {
                     LfCycStateId = state.Id, Text = text, FontName = Convert.ToString(row.Cells[2].Value ?? s_fonts[0]),
